The work-object calibration view treats a method that lacks a PointsX or PointsY collection inconsistently. Building the point list skips the missing collection quietly. Saving, loading and resetting points do not: they throw, and the error handler then reports it. With such a user method, saving returns nothing. Loading drops the point. Resetting an object method aborts the reset, so later methods and the captured user frame are never cleared. All four operations should follow the same rule for finding a selected method and its points, and a missing collection should simply be skipped everywhere.

This view walks a method's taught points in four places: InitListView, ResetRobTargets, GenerateDataToSave and MatchLoadedValue. Each one picks a method and fetches its "PointsX" and "PointsY" parameters in its own way. InitListView checks the result of GetParamItem for null before using it, and its documentation says a method lacking either collection is skipped. That check shows the class expects such methods to exist. The other three places do not keep to that promise.

ResetRobTargets has two loops. The loop over _cbMethods checks paramItem for null. The loop over _cbOMethods calls paramItem.Value without a check. If any object method lacks PointsY, that loop throws a NullReferenceException, the catch reports it, and the last statement never runs. That statement resets the WorkObjectDataCalib UserFrame to a new Pose. So one unusual object method leaves a stale captured user frame behind. It also leaves the targets of every later object method in place.

GenerateDataToSave reads GetParamItem("PointsX").Value and GetParamItem("PointsY").Value directly for the selected user method. Suppose the user method holds PointX1 to PointX3 in PointsX and has no PointsY. Today the second read throws, the catch reports it, and the method returns null instead of a list. Nothing at all gets saved, not even the object points or the UFrame pose. With the new rule the same setup saves U_PointX1, U_PointX2 and U_PointX3, plus the O_ records for the object method.

MatchLoadedValue has the same direct reads, this time for whichever combo box the first character selects. If the selected method lacks a collection, every loaded record for that side throws and is dropped, even when the point it names sits in the collection that does exist.

The root cause is duplication. The rule "selected index is not -1, the method is not NoChange, fetch both collections, test membership in either" is written out three times and half-written a fourth time, and each copy handles missing data differently. Adding null checks to each copy would fix today's crashes. It would also leave four copies to drift apart again. I would rather write the rule once in a few small private helpers and route all four places through them.

The first helper, GetSelectedPointMethod, takes a combo box and returns the selected Method. It returns null when the index is -1 or the method is named "NoChange", because both cases mean "no points on this side" in every caller. The second, GetPointCollection, returns a method's named collection, or null when the method is null, the parameter is missing, or its value is null. The third, IsPointOfMethod, combines the two collections for the membership test that GenerateDataToSave and MatchLoadedValue share. It returns false when the method is null, which matches today's behaviour: pointsX and pointsY stay null when nothing usable is selected, so nothing matches.

Two more helpers take over the loop bodies. AddMethodPointsToListView adds a method's PointsX points and then its PointsY points, and sets _userPoint first. ResetMethodPoints clears every non-NoChange method in one combo box. InitListView then becomes two calls, user first and object second. The flag handling matches the present code: _userPoint is set to true only when a user method other than NoChange is selected, and to false only when an object method other than NoChange is. So GetParamDescription still sees the wording of the group currently being added. ResetRobTargets becomes two ResetMethodPoints calls, followed by the user frame reset that now always runs.

One difference is that GetSelectedPointMethod uses Items[SelectedIndex], while MatchLoadedValue today reads box.SelectedItem. Once the index has been checked against -1, both give the same entry. I prefer the indexed form because the other callers already use it.

I also considered the opposite direction: dropping the null checks in InitListView and treating both collections as required. That conflicts with the documented behaviour of InitListView and with the user loop in ResetRobTargets. It would also turn a display path into a crash path, so I am not taking it.

A small behavioural edge: today InitListView passes the cast value to AddRobTargetsToListView whenever the parameter exists, even if its value is null. GetPointCollection treats a null value like a missing parameter and skips it. The base method probably cannot do anything useful with a null collection, so skipping is the safer reading. ResetRobTargets gets the same treatment in both loops.

Everything a caller observes in the normal case stays the same. The U_ and O_ prefixes, the UFrame record, the order of points in the list, the first-match-then-break rule in MatchLoadedValue, and the null return of GenerateDataToSave on an unexpected exception are all unchanged. The stored save format is untouched. Construction and Init go through none of this code except InitListView, so creating the dialog and calling Init with wobjdata behaves as before.

The documentation needs small updates. The ResetRobTargets summary should say that a method missing a collection is still reset as far as it goes and does not stop the user frame from being cleared. The GenerateDataToSave summary should say that a user method with only one collection is matched against that one. The comment about _userPoint inside InitListView moves to the call site, because the helper now sets the flag. The helper's own documentation says when it touches the flag.

A test should pin down four things. First, with a user method lacking PointsY, GenerateDataToSave returns a list whose entries carry U_ names for its PointsX points. Second, MatchLoadedValue("U_PointX1", value) on such a method writes the value into that method's PointX1 and not into the object method's same-named point. Third, ResetRobTargets on a moveable work object with a captured frame leaves IsValidFrame false afterwards, even when an object method lacks a collection. Fourth, the ordinary path, with both methods holding both collections, gives the same list and save output as before, so existing tests that teach frames row by row keep passing.

@@ -91,6 +91,102 @@
             return (pose1.Rot.Q1 != 0.0) || (pose1.Rot.Q2 != 0.0) || (pose1.Rot.Q3 != 0.0) || (pose1.Rot.Q4 != 0.0);
         }
 
+        /// <summary>
+        /// Returns the method selected in the given combo box, or null when nothing is selected or
+        /// the selection is "NoChange", since such a selection contributes no points.
+        /// </summary>
+        private Method GetSelectedPointMethod(DRAVEVIO.Robotics.Tps.Windows.Forms.ComboBox box)
+        {
+            if (box.SelectedIndex == -1)
+            {
+                return null;
+            }
+            Method method = ((TpsCtrlMasterMethodPoints.ComboBoxItem) box.Items[box.SelectedIndex]).Method;
+            if (method.Name == "NoChange")
+            {
+                return null;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Returns the named point collection ("PointsX" or "PointsY") of a method, or null when
+        /// the method is null or lacks that collection. Every place that walks a method's points
+        /// goes through this, so a missing collection is skipped the same way everywhere.
+        /// </summary>
+        private MethodParameterCollection GetPointCollection(Method method, string collectionName)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            MethodParameter paramItem = method.Parameters.GetParamItem(collectionName);
+            if (paramItem == null)
+            {
+                return null;
+            }
+            return (MethodParameterCollection) paramItem.Value;
+        }
+
+        /// <summary>
+        /// True when the point belongs to the PointsX or PointsY collection of the method. A null
+        /// method owns no points.
+        /// </summary>
+        private bool IsPointOfMethod(Method method, MethodParameter point)
+        {
+            MethodParameterCollection pointsX = this.GetPointCollection(method, "PointsX");
+            MethodParameterCollection pointsY = this.GetPointCollection(method, "PointsY");
+            return ((pointsX != null) && pointsX.Contains(point)) || ((pointsY != null) && pointsY.Contains(point));
+        }
+
+        /// <summary>
+        /// Adds the method's PointsX points and then its PointsY points to the list. _userPoint is
+        /// set first, so labels made during the add use the user or object wording. A null method
+        /// adds nothing and leaves _userPoint unchanged.
+        /// </summary>
+        private void AddMethodPointsToListView(Method method, bool userPoint)
+        {
+            if (method == null)
+            {
+                return;
+            }
+            this._userPoint = userPoint;
+            MethodParameterCollection points = this.GetPointCollection(method, "PointsX");
+            if (points != null)
+            {
+                base.AddRobTargetsToListView(points);
+            }
+            points = this.GetPointCollection(method, "PointsY");
+            if (points != null)
+            {
+                base.AddRobTargetsToListView(points);
+            }
+        }
+
+        /// <summary>
+        /// Clears the taught targets of every method in the combo box except "NoChange" entries,
+        /// skipping any collection a method does not have.
+        /// </summary>
+        private void ResetMethodPoints(DRAVEVIO.Robotics.Tps.Windows.Forms.ComboBox box)
+        {
+            foreach (TpsCtrlMasterMethodPoints.ComboBoxItem item in box.Items)
+            {
+                if (item.Method.Name != "NoChange")
+                {
+                    MethodParameterCollection points = this.GetPointCollection(item.Method, "PointsX");
+                    if (points != null)
+                    {
+                        base.ResetRobTargetsFromCollection(points);
+                    }
+                    points = this.GetPointCollection(item.Method, "PointsY");
+                    if (points != null)
+                    {
+                        base.ResetRobTargetsFromCollection(points);
+                    }
+                }
+            }
+        }
+
         protected void InitializeText()
         {
             this.LabelItemType.Text = this._calibTpsRM.GetString("RAPID_TXT_WORKOBJECT:");
@@ -248,45 +344,11 @@
             try
             {
                 this._lvItems.Items.Clear();
-                if (this._cbMethods.SelectedIndex != -1)
-                {
-                    Method userMethod = ((TpsCtrlMasterMethodPoints.ComboBoxItem) this._cbMethods.Items[this._cbMethods.SelectedIndex]).Method;
-                    if (userMethod.Name != "NoChange")
-                    {
-                        // This is set before the user points are added and reset to false before
-                        // the object points are added, so labels made during each add use the
-                        // right wording.
-                        this._userPoint = true;
-                        MethodParameter paramItem = userMethod.Parameters.GetParamItem("PointsX");
-                        if (paramItem != null)
-                        {
-                            base.AddRobTargetsToListView((MethodParameterCollection) paramItem.Value);
-                        }
-                        paramItem = userMethod.Parameters.GetParamItem("PointsY");
-                        if (paramItem != null)
-                        {
-                            base.AddRobTargetsToListView((MethodParameterCollection) paramItem.Value);
-                        }
-                    }
-                }
-                if (this._cbOMethods.SelectedIndex != -1)
-                {
-                    Method objectMethod = ((TpsCtrlMasterMethodPoints.ComboBoxItem) this._cbOMethods.Items[this._cbOMethods.SelectedIndex]).Method;
-                    if (objectMethod.Name != "NoChange")
-                    {
-                        this._userPoint = false;
-                        MethodParameter paramItem = objectMethod.Parameters.GetParamItem("PointsX");
-                        if (paramItem != null)
-                        {
-                            base.AddRobTargetsToListView((MethodParameterCollection) paramItem.Value);
-                        }
-                        paramItem = objectMethod.Parameters.GetParamItem("PointsY");
-                        if (paramItem != null)
-                        {
-                            base.AddRobTargetsToListView((MethodParameterCollection) paramItem.Value);
-                        }
-                    }
-                }
+                // The user points are added first and the object points second. _userPoint is
+                // set to true before the user points and to false before the object points, so
+                // labels made during each add use the right wording.
+                this.AddMethodPointsToListView(this.GetSelectedPointMethod(this._cbMethods), true);
+                this.AddMethodPointsToListView(this.GetSelectedPointMethod(this._cbOMethods), false);
                 // The menus are refreshed after the list changes, because the number of points
                 // shown has just changed.
                 base.EnableMenus();
@@ -301,38 +363,16 @@
         /// <summary>
         /// Clears the taught targets of every method in both combo boxes, not just the selected
         /// ones, so switching methods later does not bring back old positions. "NoChange" entries
-        /// are skipped because they carry no points.
+        /// are skipped because they carry no points. A method lacking PointsX or PointsY has only
+        /// the collection it holds cleared, so such a method never stops the reset of the
+        /// remaining methods or of the user frame.
         /// </summary>
         protected override void ResetRobTargets()
         {
             try
             {
-                foreach (TpsCtrlMasterMethodPoints.ComboBoxItem item in this._cbMethods.Items)
-                {
-                    if (item.Method.Name != "NoChange")
-                    {
-                        MethodParameter paramItem = item.Method.Parameters.GetParamItem("PointsX");
-                        if (paramItem != null)
-                        {
-                            base.ResetRobTargetsFromCollection((MethodParameterCollection) paramItem.Value);
-                        }
-                        paramItem = item.Method.Parameters.GetParamItem("PointsY");
-                        if (paramItem != null)
-                        {
-                            base.ResetRobTargetsFromCollection((MethodParameterCollection) paramItem.Value);
-                        }
-                    }
-                }
-                foreach (TpsCtrlMasterMethodPoints.ComboBoxItem item in this._cbOMethods.Items)
-                {
-                    if (item.Method.Name != "NoChange")
-                    {
-                        MethodParameter paramItem = item.Method.Parameters.GetParamItem("PointsX");
-                        base.ResetRobTargetsFromCollection((MethodParameterCollection) paramItem.Value);
-                        paramItem = item.Method.Parameters.GetParamItem("PointsY");
-                        base.ResetRobTargetsFromCollection((MethodParameterCollection) paramItem.Value);
-                    }
-                }
+                this.ResetMethodPoints(this._cbMethods);
+                this.ResetMethodPoints(this._cbOMethods);
                 ((WorkObjectDataCalib) base._dataCalib).UserFrame = new Pose();
             }
             catch (Exception exception)
@@ -346,7 +386,8 @@
         /// user method's PointsX or PointsY is named with a "U_" prefix and every other point with
         /// "O_", so "PointX1" from the user method becomes "U_PointX1" and the same name from the
         /// object method becomes "O_PointX1". A moveable work object also saves its user frame as
-        /// the pose "UFrame". Any exception makes the method return null instead of a partial list.
+        /// the pose "UFrame". A user method that lacks PointsX or PointsY is matched against the
+        /// collection it has. Any exception makes the method return null instead of a partial list.
         /// </summary>
         protected override ArrayList GenerateDataToSave()
         {
@@ -354,24 +395,14 @@
             try
             {
                 list = new ArrayList();
-                MethodParameterCollection pointsX = null;
-                MethodParameterCollection pointsY = null;
-                if (this._cbMethods.SelectedIndex != -1)
-                {
-                    Method method = ((TpsCtrlMasterMethodPoints.ComboBoxItem) this._cbMethods.Items[this._cbMethods.SelectedIndex]).Method;
-                    if (method.Name != "NoChange")
-                    {
-                        pointsX = (MethodParameterCollection) method.Parameters.GetParamItem("PointsX").Value;
-                        pointsY = (MethodParameterCollection) method.Parameters.GetParamItem("PointsY").Value;
-                    }
-                }
+                Method userMethod = this.GetSelectedPointMethod(this._cbMethods);
                 foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in this._lvItems.Items)
                 {
                     MethodParameter tag;
                     if ((tag = item.Tag as MethodParameter) != null)
                     {
                         string name;
-                        if (((pointsX != null) && pointsX.Contains(tag)) || ((pointsY != null) && pointsY.Contains(tag)))
+                        if (this.IsPointOfMethod(userMethod, tag))
                         {
                             name = string.Format("U_{0}", tag.Name);
                         }
@@ -418,18 +449,8 @@
                     // A name shorter than two characters throws here, and the catch below reports
                     // it.
                     name = name.Substring(2);
-                    MethodParameterCollection pointsX = null;
-                    MethodParameterCollection pointsY = null;
                     DRAVEVIO.Robotics.Tps.Windows.Forms.ComboBox box = ch == 'U' ? this._cbMethods : this._cbOMethods;
-                    if (box.SelectedIndex != -1)
-                    {
-                        Method method = ((TpsCtrlMasterMethodPoints.ComboBoxItem) box.SelectedItem).Method;
-                        if (method.Name != "NoChange")
-                        {
-                            pointsX = (MethodParameterCollection) method.Parameters.GetParamItem("PointsX").Value;
-                            pointsY = (MethodParameterCollection) method.Parameters.GetParamItem("PointsY").Value;
-                        }
-                    }
+                    Method method = this.GetSelectedPointMethod(box);
                     foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in this._lvItems.Items)
                     {
                         MethodParameter parameter = item.Tag as MethodParameter;
@@ -438,7 +459,7 @@
                             // Both method groups can hold points with the same name, so the
                             // membership test keeps "U_PointX1" from landing in the object
                             // method's "PointX1".
-                            if (((pointsX != null) && pointsX.Contains(parameter)) || ((pointsY != null) && pointsY.Contains(parameter)))
+                            if (this.IsPointOfMethod(method, parameter))
                             {
                                 parameter.Value = value;
                                 break;
